When a listener reacts to a currency change by writing to the wallet or inventory, the resulting player-data update can be handled in the middle of the first one. Balances are then compared with stale values, so listeners receive wrong differences. The one-time upload of local progress has a similar problem: reconciliation can run between its steps and send the same amounts twice. Each server-side change should be reported and uploaded once. Updates should be handled completely and in arrival order, and reconciliation should wait until a running upload or reconciliation has finished.

OnPlayerDataUpdated does all its work inside the SDK callback. It reads a fresh balance, compares it with the cached field, raises the event, and only then stores the fresh value. That order is safe only if nothing changes the balance while listeners run. A listener that grants or spends currency probably makes the SDK raise its update before the write returns. I take the callback to be synchronous in at least some configurations, which still has to be checked against the SDK.

A concrete case shows the damage. The soft-currency cache holds 100, the server holds 130, and a listener spends 50 on hearing of the change. Today the first event is (130, 30). The nested update reads 80, still compares it with 100 and raises (80, -20), then caches 80. Control returns to the outer call, which writes its own 130 over the 80. The next update, whatever its reason, reads 80 against 130 and raises (80, -50).

The differences in that run are 30, -20 and -50, which add up to -40, while the balance really moved from 100 to 80. Anything that animates or accumulates the difference is wrong. The third event also arrives with an update that may have nothing to do with currency. The hard-currency block has the same order, and so does the event-currency block, whose cache is written after the conditional.

The smallest repair is to store the cache before raising the event. That corrects the arithmetic: the nested call would report -50 against 130. It does not correct the sequence. With two subscribers, the first triggers the nested update, so the second hears (80, -50) first and (130, 30) afterwards, and a display that shows the amount ends on 130. The stale total is as visible as a wrong difference, so reordering alone is not enough.

I therefore queue updates. OnPlayerDataUpdated records the reason and the data, returns at once if another update is being handled, and otherwise works through the queue until it is empty. The work on a single update moves into processPlayerDataUpdate. In the example every subscriber hears (130, 30), the rest of that update finishes, and then every subscriber hears (80, -50). The differences sum to -20 and the last amount is the true one.

A caller can notice one consequence. Code that writes from inside a listener can no longer expect the resulting events to have fired when its write returns; they follow once the current update is complete. A write made outside any update is still handled immediately, because the queue is empty and nothing is in progress. The reason is still logged on arrival, so the log keeps the true order of SDK callbacks.

I still move the cache ahead of the listeners, for a different reason. If a listener throws at (130, 30) today, the assignment is never reached, the cache stays at 100, and the next update at 130 reports 30 again. With takeCurrencyChange the cache is already 130 when the event fires, so the next update finds no difference. The helper takes the cached field by reference, which lets all three currencies share one comparison while keeping their fields and delegate types.

Exceptions matter for the queue as well. If the in-progress flag were left set after a throw, every later update would be stored and never handled. A finally block clears it, and the exception still reaches whoever triggered the callback. Updates that were waiting stay queued and are handled, in order, when the next one arrives. I prefer that to dropping them, because each carries data of its own that generic listeners expect.

The upload in migrateData needs something more. Its three sections send staff, training points and consumables and add a marker item after each. Every one of those inventory writes is an update, and an update ends in a call to CheckSlotDataConsistency once the profile is initialized. These updates are not nested in one another, so the queue does not keep them apart from the upload.

Suppose the profile holds 6 of a consumable and the server holds 0. The staff marker is added first, and its update starts a reconciliation. That pass probably sees the server short and sends 6, since its purpose is to bring the two sides into agreement. The consumables section then finds its own marker absent and sends 6 more, so the server holds 12, and the next pass probably raises the profile to match. With reconciliation held back, only the section sends its 6, and the pass that follows finds both sides equal.

For this I add a hold flag and a pending flag. While the hold is set, CheckSlotDataConsistency only notes that it was requested. migrateData sets the hold, runs the three sections, releases it in a finally block and then runs the check if one was requested. Because the request is recorded only when someone actually asked for the check, the existing rule about waiting for the profile manager still decides whether reconciliation happens. Splitting the sections into private methods keeps the try block readable; their conditions and markers are untouched.

CheckSlotDataConsistency uses the same hold on itself. It is public, so it can be called outside an update, and its own server writes would then start another pass halfway through the first. With the hold, such a request becomes one more complete pass after the current one. The repetition ends when a pass triggers no further request, normally the second time round. If a write raised an update without ever taking effect, the loop would not end, but the present recursion would not end in that case either.

Two alternatives look simpler and are worse. Ignoring updates that arrive during another would lose their reason and their item data, which the generic and research listeners rely on. Unsubscribing from the SDK for the length of the upload would hide legitimate currency changes from the interface. Holding back only reconciliation leaves every notification in place. MissionManager grants currency and inventory through the same methods, and its calls keep their signatures.

A test should subscribe two handlers to the soft-currency event, let the first spend 50 when the balance goes from 100 to 130, and require both to receive (130, 30) and then (80, -50), with nothing further on an unrelated update. Another should make a handler throw once and check that the same difference is not reported again. A third should run the upload with an initialized profile and an SDK double that calls back synchronously, and require the server to end at 6 rather than 12 while the profile is unchanged.

@@ -2,7 +2,8 @@
  * Keeps a client-side copy of the player's wallet balances and training points, backed by the
  * SDK's server-side player data, and turns the SDK's player-data updates into typed change events.
  * init must run first. It caches the balances, builds the name-to-id maps that later lookups
- * index, and subscribes OnPlayerDataUpdated to the SDK. Each update is diffed against the cached
+ * index, and subscribes OnPlayerDataUpdated to the SDK. Updates are handled one at a time in the
+ * order they arrive, even when a listener causes another one. Each is diffed against the cached
  * values to raise currency and research events, and, once the profile is initialized, staff,
  * training points and consumables are reconciled between the local profile and the server
  * inventory. Writes pick Add or Subtract by the sign of the amount, and migrateData uploads local
@@ -30,7 +31,7 @@
 	private const string _migrateConsumablesId = "Migration_Consumables";
 	/// <summary>
 	/// Prefix shared by research-resource item names; researchItemId builds names with it, and
-	/// OnPlayerDataUpdated uses it to pick research items out of an update.
+	/// processPlayerDataUpdate uses it to pick research items out of an update.
 	/// </summary>
 	private const string _researchPrefixId = "Research_";
 	
@@ -75,13 +76,25 @@
 	private int _localHardCurrency;
 	private int _localEventCurrency;
 	/// <summary>
+	/// Updates waiting for their turn. One that arrives while another is being handled, because a
+	/// listener or a reconciliation wrote to the server, is queued here instead of being nested.
+	/// </summary>
+	private Queue<KeyValuePair<string, PlayerDataUpdatedData>> _pendingUpdates = new Queue<KeyValuePair<string, PlayerDataUpdatedData>>();
+	private bool _isProcessingUpdates;
+	/// <summary>
+	/// While reconciliation is held, CheckSlotDataConsistency only marks itself as pending; whoever
+	/// holds it runs the check afterwards.
+	/// </summary>
+	private bool _isReconciliationHeld;
+	private bool _isReconciliationPending;
+	/// <summary>
 	/// Per-type training-point amounts last seen on the server; CheckSlotTrainingPointsConsistency
 	/// diffs against this map and refreshes it.
 	/// </summary>
 	private Dictionary<TrainingItemTypes, int> _localTrainingPoints;
 	
 	/// <summary>
-	/// Starts as an empty lambda, so OnPlayerDataUpdated can invoke it without a null check;
+	/// Starts as an empty lambda, so processPlayerDataUpdate can invoke it without a null check;
 	/// subscribers are combined onto it.
 	/// </summary>
 	private Action<int, int> onEventCurrencyChangedEvent  = (a, b) => {};
@@ -186,42 +199,64 @@
 	}
 
     /// <summary>
-    /// Runs after each server-side player-data change and brings the cached state in line, raising
-    /// events only for values that actually moved.
+    /// Runs after each server-side player-data change. The update is queued and, unless another one
+    /// is already being handled, the queue is worked through in arrival order. If a listener
+    /// throws, updates still waiting are handled together with the next one.
     /// </summary>
     private void OnPlayerDataUpdated(string reason, PlayerDataUpdatedData updatedData)
     {
         GameLog.Log("PlayerDataUpdated, reason: " + reason);
         
-        int currentSoftCurrency = getCurrencyAmount(CurrencyTypes.SoftCurrency);
-        if (currentSoftCurrency != _localSoftCurrency)
-        {
-            // Example: cached 100 and fresh 130 give a diff of 30, so listeners get (130, 30), and
-            // the cache becomes 130 for the next comparison.
-            int currentDiff = currentSoftCurrency - _localSoftCurrency;
-            if (onSoftCurrencyChangedEvent != null)
-                onSoftCurrencyChangedEvent(currentSoftCurrency, currentDiff);
-
-            _localSoftCurrency = currentSoftCurrency;
-        }
+        _pendingUpdates.Enqueue(new KeyValuePair<string, PlayerDataUpdatedData>(reason, updatedData));
+        if (_isProcessingUpdates)
+            return;
+
+        _isProcessingUpdates = true;
+        try
+        {
+            while (_pendingUpdates.Count > 0)
+            {
+                KeyValuePair<string, PlayerDataUpdatedData> update = _pendingUpdates.Dequeue();
+                processPlayerDataUpdate(update.Key, update.Value);
+            }
+        }
+        finally
+        {
+            _isProcessingUpdates = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the fresh balance, stores it in the given cache field and returns whether it moved.
+    /// The cache is current before any listener runs, so a change is handed out only once.
+    /// </summary>
+    private bool takeCurrencyChange(CurrencyTypes type, ref int cachedAmount, out int amount, out int diff)
+    {
+        // Example: cached 100 and fresh 130 give a diff of 30, so listeners get (130, 30), and
+        // the cache becomes 130 for the next comparison.
+        amount = getCurrencyAmount(type);
+        diff = amount - cachedAmount;
+        cachedAmount = amount;
+        return diff != 0;
+    }
+
+    /// <summary>
+    /// Brings the cached state in line with one update, raising events only for values that
+    /// actually moved.
+    /// </summary>
+    private void processPlayerDataUpdate(string reason, PlayerDataUpdatedData updatedData)
+    {
+        int amount;
+        int diff;
         
-        int currentHardCurrency = getCurrencyAmount(CurrencyTypes.HardCurrency);
-        if (currentHardCurrency != _localHardCurrency)
-        {
-            int currentDiff = currentHardCurrency - _localHardCurrency;
-			if (onHardCurrencyChangedEvent != null)
-				onHardCurrencyChangedEvent (currentHardCurrency, currentDiff);
-			
-			_localHardCurrency = currentHardCurrency;
-		}
+        if (takeCurrencyChange(CurrencyTypes.SoftCurrency, ref _localSoftCurrency, out amount, out diff) && onSoftCurrencyChangedEvent != null)
+            onSoftCurrencyChangedEvent(amount, diff);
         
-        int currentEventCurrency = getCurrencyAmount(CurrencyTypes.EventCurrency);
-        if (currentEventCurrency != _localEventCurrency)
-        {
-            int currentEventCurrencyDiff = currentEventCurrency - _localEventCurrency;
-            onEventCurrencyChangedEvent(currentEventCurrency, currentEventCurrencyDiff);
-        }
-        _localEventCurrency = currentEventCurrency;
+        if (takeCurrencyChange(CurrencyTypes.HardCurrency, ref _localHardCurrency, out amount, out diff) && onHardCurrencyChangedEvent != null)
+            onHardCurrencyChangedEvent(amount, diff);
+        
+        if (takeCurrencyChange(CurrencyTypes.EventCurrency, ref _localEventCurrency, out amount, out diff))
+            onEventCurrencyChangedEvent(amount, diff);
 		
 		// Generic listeners receive the raw update only after the currency events have fired and
 		// the caches are current.
@@ -321,13 +356,35 @@
     }
 
     // Checks that both server and client match Staff, Training Points and Consumables
+    // If a check or a migration is already running, the request is kept and served afterwards
     public void CheckSlotDataConsistency()
     {
-        // The three checks run independently, and each may write to the server inventory or to the
-        // local profile.
-        CheckSlotStaffConsistency();
-        CheckSlotTrainingPointsConsistency();
-        CheckSlotConsumablesConsistency();
+        if (_isReconciliationHeld)
+        {
+            _isReconciliationPending = true;
+            return;
+        }
+
+        _isReconciliationHeld = true;
+        try
+        {
+            // A server write made by a check can request another check; that becomes one more full
+            // pass here instead of starting in the middle of this one.
+            do
+            {
+                _isReconciliationPending = false;
+                // The three checks run independently, and each may write to the server inventory or
+                // to the local profile.
+                CheckSlotStaffConsistency();
+                CheckSlotTrainingPointsConsistency();
+                CheckSlotConsumablesConsistency();
+            }
+            while (_isReconciliationPending);
+        }
+        finally
+        {
+            _isReconciliationHeld = false;
+        }
     }
     
     private void CheckSlotTrainingPointsConsistency()
@@ -432,12 +489,31 @@
     /// <summary>
     /// Requires init, since the marker names are looked up in _itemIds. Each of the three sections
     /// runs only while its marker item is absent, and the marker is added after that section's
-    /// items have been sent.
+    /// items have been sent. Reconciliation is held until all sections are done, because it would
+    /// otherwise upload amounts that a later section is still going to send.
     /// </summary>
     public void migrateData()
     {
+        _isReconciliationHeld = true;
+        try
+        {
+            migrateStaff();
+            migrateTrainingPoints();
+            migrateConsumables();
+        }
+        finally
+        {
+            _isReconciliationHeld = false;
+        }
+
+        // Pending only if an update asked for the check while the sections were running.
+        if (_isReconciliationPending)
+            CheckSlotDataConsistency();
+    }
+
+    private void migrateStaff()
+    {
         // check if migration has already occurred
-        // staff
         if (!SelriNex.Unity.Spil.PlayerData.InventoryHasItem(_itemIds[_migrateStaffId]))
         {
             // add all local staff to server
@@ -454,8 +530,10 @@
             }
             SelriNex.Unity.Spil.PlayerData.Inventory.Add(_itemIds[_migrateStaffId], 1, PlayerDataUpdateReasons.ClientServerMismatch, Constants.SLOT_DATA_MIGRATION);
         }
-        
-        // training points
+    }
+
+    private void migrateTrainingPoints()
+    {
         if (!SelriNex.Unity.Spil.PlayerData.InventoryHasItem(_itemIds[_migrateTrainingPointsId]))
         {
             // add all local training points to server
@@ -468,8 +546,10 @@
             }
             SelriNex.Unity.Spil.PlayerData.Inventory.Add(_itemIds[_migrateTrainingPointsId], 1, PlayerDataUpdateReasons.ClientServerMismatch, Constants.SLOT_DATA_MIGRATION);
         }
-        
-        // consumables
+    }
+
+    private void migrateConsumables()
+    {
         if (!SelriNex.Unity.Spil.PlayerData.InventoryHasItem(_itemIds[_migrateConsumablesId]))
         {
             // setting in SLOT the amount of consumables the player has based on local profile data
@@ -734,7 +814,7 @@
 
     public static string researchItemId(ResearchResourceType researchType)
     {
-        // Produces the item names that OnPlayerDataUpdated matches: the research prefix followed
+        // Produces the item names that processPlayerDataUpdate matches: the research prefix followed
         // by the enum name.
         return _researchPrefixId + researchType.ToString();
     }
